When changed lines are paired up, a Delete whose matching Add stands earlier in the change list gives a wrong result. The Add is still reported beside the modification that replaced it, and the record right after the Delete disappears. Pairing should give one modification and keep every other record, whichever of the two comes first, because a diff that drops or repeats changes misleads its reader.

When a Delete and an Add look alike, ProcessModifiedChanges puts a merged record into result and then calls changes.Remove(addRec) on the same list the loop is walking. The existing comment explains the intent: an Add placed after its Delete must not be copied on as a plain Add. That covers only one order. If the Add stands before the Delete, the loop has already passed it and copied it to result, so removing it from changes comes too late. The removal also moves every later record down by one while i stays where it is, so the loop's next step jumps over a record.

Take an Add A, its Delete D and an unrelated record X, in that order. At D, i is 1 and result already holds A. The present lines append the merged record M and remove A, which leaves D at index 0 and X at index 1. The loop then moves on to index 2 and ends, so the result is A, M: A is reported twice in effect, and X is lost. With the correction, A also leaves result and i becomes 0, so the next step reaches X and the result is M, X. For the order D, A, X, both the present and the new lines give M, X, because a removal ahead of the current position in the walk skips nothing that is still needed.

I put the cleanup into a helper, RemoveMergedAdd, which looks for the Add among the records before the Delete. It has to look before calling changes.Remove, since the position is gone afterwards. It compares with object.ReferenceEquals because I want this exact record, not one that merely has equal contents. If the Add is found there, the helper removes it from result too and returns delIndex - 1; otherwise it returns delIndex unchanged. The loop assigns that value to i.

Iterating over a copy of the list would cure the skipped record, but it would still leave the early Add in result, and an Add after its Delete would then need a separate marker to keep it from being copied. Leaving merged Adds in changes would also alter what happens to the input collection, and could let a second Delete pair with the same Add. Keeping the removal and correcting its two side effects is the smaller step. The merged record stays at the Delete's position in both orders.

CodeComparer assigns the returned collection back to its own result variable, so a lost record is probably lost for everything downstream. Whether the comparer really emits an Add ahead of its Delete still has to be checked, but the pairing should not depend on that. A test should pin down A, D, X giving M, X, the same outcome for D, A, X, and a case where X is itself a Delete with its own Add, which is never examined today.

@@ -140,6 +140,25 @@
 			}
 			return result;
 		}///////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Removes a merged Add from the input. An Add that stands before its Delete has already
+		/// been copied to the result, so it is removed from there as well. Returns the index of
+		/// the Delete after the removal: delIndex - 1 if the Add stood before it, else delIndex.
+		/// </summary>
+		static int RemoveMergedAdd(CodeChangeCollection changes, CodeChangeCollection result, ChangeRec addRec, int delIndex) {
+			bool isBeforeDelete = false;
+			for (int i = 0; i < delIndex; i++) {
+				if (object.ReferenceEquals(changes[i], addRec)) {
+					isBeforeDelete = true;
+					break;
+				}
+			}
+			changes.Remove(addRec);
+			if (!isBeforeDelete)
+				return delIndex;
+			result.Remove(addRec);
+			return delIndex - 1;
+		}///////////////////////////////////////////////////////////////////////////////
 		public static CodeChangeCollection ProcessModifiedChanges(CodeChangeCollection changes) {
 			// Null or empty input comes back as the same object; otherwise a new collection is
 			// built.
@@ -158,9 +177,11 @@
 				if (addRec != null && CanTransformToModifiedRec(delRec, addRec, out symbolChanges)) {
 					ChangeRec modRec = TransformToModifyRec(delRec, addRec, symbolChanges);
 					result.AddChangeRec(modRec);
-					// Drops the paired Add from the list this loop is walking, so an Add placed
-					// after its Delete is not copied on as a plain Add.
-					changes.Remove(addRec);
+					// Drops the paired Add from the list this loop is walking, so that it is not
+					// reported as a plain Add too. If it stood before the Delete, the records
+					// have moved down by one and the index has to follow, or the next record
+					// would be skipped.
+					i = RemoveMergedAdd(changes, result, addRec, i);
 				}
 				else
 					result.AddChangeRec(delRec);
